Water barrels can only be tuned by how much they heal. The reach and strength of the splash, the way healing fades with distance, the explosion shown, and the rules for clearing inferno, poison and fog are all fixed numbers and names inside the code, so a barrel with a wider splash, or one that only puts out fires, needs a code change. Let each barrel set these for itself, in the same way it already carries its list of detached objects. A barrel that sets none of them must behave exactly as it does today.

The water barrel has one public setting of its own, the `detach` array. Everything that gives the splash its character sits in `Destroy` as literals: a range of 5, a force of 25000, a halfway blend in the falloff, a fixed explosion prefab path, and squared limits of 25 and 16 for clearing effects. A designer who wants a second kind of barrel has nothing to turn except whatever decides `damage`, and that only scales the healing.

The need is therefore plain configurability, and the natural place for it is where `detach` already lives: public fields on the component. Unity serializes them with the prefab, and when an existing prefab has no stored value for a new field, the initializer supplies it. If every initializer equals today's literal, no barrel has to be touched. I know that the prefab code has a `WaterBarrel ()` builder and assigns an array to `detach` in code, so barrels built that way can set the new fields alongside it or leave them alone.

A separate subclass per variant is the other way to go, with virtual methods for range and force. I reject it because the variants differ in numbers, not in behaviour, and the launching code fetches a `WaterBarrel` component by type. Plain fields keep a single class and let someone adjust a barrel in the inspector without writing code.

I split the settings into two groups. The splash gets `waterSplashRange`, `waterSplashForce`, `waterSplashFalloff` and `splashEffect`. The clearing gets `clearRange`, `battleClearRange`, `clearLimit` and one switch for each effect kind. The water prefix is deliberate: `Projectile` may well have generic splash fields, and Unity complains when a derived class serializes a field name its base already uses. That still has to be checked against the base class for all the names.

The falloff is the part where the range matters twice. It decides which colliders are found, and it also sets the distance over which healing fades, through `center`. Both have to come from the same field, or a wider splash would find ships and then heal them for nothing. Take a ship of radius 1 at distance 3. Today `center` is 4, the linear factor is 0.5, and blending halfway toward 0.25 gives 0.375. With the defaults, the new calculation gives the same 0.375.

With a range of 8, that same ship has a `center` of 7 and a linear factor of about 0.714, which blends to about 0.612. At the default range, a falloff setting of 0 gives the linear 0.5 and a setting of 1 gives the squared 0.25. `Mathf.Lerp` clamps its last argument, so a value outside that span simply acts like the nearer end, and I don't need a clamp of my own. I move the calculation into `GetSplashFactor` so the formula sits next to a comment that explains both inputs.

The range needs one guard. As a literal 5 it could never be zero, but as a field it can, and the sensible meaning of zero is a barrel with no splash at all. A zero-radius overlap query and a zero-radius explosion force are both cases whose result I don't want to depend on. So when the range is zero or less I use an empty collider array, and the loop that follows has nothing to push or heal. The local names `range` and `force` stay, so the code after them keeps reading the same variables.

The explosion prefab becomes a field because a splash twice as wide with the same small burst would mislead players about who is being reached. I prefer choosing a prefab over scaling the existing one, since particle systems do not reliably follow transform scale. The field must name a prefab that loads. A blank or wrong name is a setup mistake, and the field comment says what is expected rather than hiding the error.

Clearing has more going on. Today the loop walks `Effect.list`, considers area effects owned here that are inferno, poison or fog, and removes those closer than the limit. When the source's player has more than 25 talent points and specialization 2, the limit is 5 units and every match goes. Otherwise it is 4 units and the loop stops after one. So an effect at flat distance 4.5, squared 20.25, survives an ordinary barrel but not a specialist's. With `clearRange` at 4 and `battleClearRange` at 5 those outcomes hold.

The stop after one is itself a rule worth opening up, so `clearLimit` defaults to 1 and counts removals for ordinary sources. With two poison clouds at distances 2 and 3, an ordinary barrel today removes whichever comes first in the list and leaves the other; with a limit of 2 both go. For specialists the limit does not apply, because clearing everything is what that branch already grants. I also keep list order rather than picking the nearest cloud, since changing the choice would alter existing barrels.

Squaring a configurable range brings a trap: a range of -3 would square to 9 and clear effects three units away. `ClearEffects` therefore returns early when the chosen range is zero or less. That also makes zero a clean way to switch clearing off, for one kind of source or for both. A limit of zero or less ends the loop before it begins for ordinary sources, while a specialist still clears.

For the kinds, `CanClear` pairs each type test with its switch and joins the pairs with or. I choose that over returning at the first matching type because, should one effect class derive from another, an early return would let the first switch veto the second. With all three switches on, the expression accepts exactly what the present test accepts. The removal loop keeps its essential detail: after `RemoveAt` the index stays put, because the next entry has moved into that slot. Working out the specialist condition once before the loop gives the same answer for every entry, as the source does not change in between.

One thing users of these fields must respect is that the splash is not purely local. Healing happens only where the source is owned, but the push has no such condition in the class description, so every instance should hold the same range and force. Values stored in the prefab satisfy that. Code that changes them after launch on one machine only would make ships move differently elsewhere, so the prefab is the right place to set them.

Tests should pin the defaults first: a factor of 0.375 for radius 1 at distance 3, one effect cleared at distance 3 with a second left standing, and an effect at 4.5 cleared only for the specialist. Then the options: a range of 8 reaching further and giving about 0.612, a zero splash range touching no ship, a negative clear range removing nothing, a limit of 2 removing two, and a barrel with only `clearsInferno` on leaving poison and fog in place.

@@ -2,7 +2,8 @@
  * Water barrels are healing projectiles. A direct hit heals the unit struck, and any collision
  * then calls Destroy. Destroy spawns a splash that pushes nearby ships, heals friendly ones with
  * distance falloff and clears nearby inferno, poison or fog effects owned here. Healing happens
- * only on the instance whose source is owned locally.
+ * only on the instance whose source is owned locally. The splash and the clearing are tuned through
+ * the public fields, whose defaults describe the standard barrel.
  */
 using UnityEngine;
 using Drararix;
@@ -20,6 +21,52 @@
 	[System.NonSerialized] GameUnit mIgnore = null;
 
 	public GameObject[] detach;
+
+	/// <summary>
+	/// Radius within which ships are pushed and healed. Zero or less means no splash.
+	/// </summary>
+
+	public float waterSplashRange = 5f;
+
+	/// <summary>
+	/// Strength of the push applied to ships caught in the splash.
+	/// </summary>
+
+	public float waterSplashForce = 25000f;
+
+	/// <summary>
+	/// How quickly healing fades with distance: 0 is linear, 1 is squared.
+	/// </summary>
+
+	public float waterSplashFalloff = 0.5f;
+
+	/// <summary>
+	/// Path of the prefab shown when the barrel bursts. It must name a prefab that can be loaded.
+	/// </summary>
+
+	public string splashEffect = "Prefabs/Explosion - Water Barrel";
+
+	/// <summary>
+	/// Distance within which harmful effects are cleared. The second value is used instead when the
+	/// source's player is a specialist. Zero or less clears nothing.
+	/// </summary>
+
+	public float clearRange = 4f;
+	public float battleClearRange = 5f;
+
+	/// <summary>
+	/// Most effects one barrel can clear. Specialists ignore this and clear all of them.
+	/// </summary>
+
+	public int clearLimit = 1;
+
+	/// <summary>
+	/// Kinds of effects this barrel is able to clear.
+	/// </summary>
+
+	public bool clearsInferno = true;
+	public bool clearsPoison = true;
+	public bool clearsFog = true;
 
 	bool CanHeal (GameUnit unit)
 	{
@@ -84,16 +131,16 @@
 		// Keeps the explosion from spawning below height zero.
 		if (pos.y < 0f) pos.y = 0f;
 
-		GameObject exp = DynamicRoot.Create("Prefabs/Explosion - Water Barrel", pos, Quaternion.identity);
+		GameObject exp = DynamicRoot.Create(splashEffect, pos, Quaternion.identity);
 		Destroy(exp, 4f);
 
 		// Raise the center of the explosion slightly
 		pos.y += 1;
-		float range = 5f;
-		float force = 25000f;
-
-		// Find all nearby colliders
-		Collider[] cols = Physics.OverlapSphere(pos, range);
+		float range = waterSplashRange;
+		float force = waterSplashForce;
+
+		// Find all nearby colliders. Without a range there is no splash, so none are looked for.
+		Collider[] cols = (range > 0f) ? Physics.OverlapSphere(pos, range) : new Collider[0];
 		TNet.List<Rigidbody> rbs = new TNet.List<Rigidbody>();
 
 		foreach (Collider c in cols)
@@ -116,53 +163,72 @@
 				if (mIgnore != u && CanHeal(u))
 				{
 					float dist = Vector3.Distance(s.position, pos);
-					float center = range - s.radius;
-					// Linear falloff from the ship's edge: range 5, radius 1, distance 3 gives 1 -
-					// 2/4 = 0.5, and blending halfway toward its square gives 0.375.
-					float factor = (center > 0f) ? (1f - Mathf.Clamp01((dist - s.radius) / center)) : 1f;
-					factor = Mathf.Lerp(factor, factor * factor, 0.5f);
+					float factor = GetSplashFactor(dist, s.radius);
 					factor *= GameConfig.AdjustDamage(damage, source, u);
 					Heal(s, factor);
 				}
 			}
 		}
 
-		for (int i = 0; i < Effect.list.size; )
+		ClearEffects(pos);
+
+		// Prevent the projectile from executing Destroy() twice
+		damage = 0f;
+
+		if (detach == null || detach.Length == 0)
+		{
+			DynamicRoot.Destroy(gameObject);
+		}
+		else
+		{
+			Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Fraction of the splash healing that reaches a ship of the given radius at the given distance.
+	/// </summary>
+
+	float GetSplashFactor (float dist, float radius)
+	{
+		// Linear falloff from the ship's edge: range 5, radius 1, distance 3 gives 1 - 2/4 = 0.5,
+		// and blending halfway toward its square gives 0.375.
+		float center = waterSplashRange - radius;
+		float factor = (center > 0f) ? (1f - Mathf.Clamp01((dist - radius) / center)) : 1f;
+		return Mathf.Lerp(factor, factor * factor, waterSplashFalloff);
+	}
+
+	bool CanClear (Effect e)
+	{
+		return (clearsInferno && e is InfernoEffect) || (clearsPoison && e is PoisonEffect) || (clearsFog && e is FogEffect);
+	}
+
+	/// <summary>
+	/// Clear nearby harmful effects owned here, in list order, up to the barrel's limit.
+	/// </summary>
+
+	void ClearEffects (Vector3 pos)
+	{
+		bool battleActive = source != null && source.player != null && source.player.talentPoints > 25 && source.player.specialization == 2;
+		float range = battleActive ? battleClearRange : clearRange;
+
+		// The range gets squared below, which would turn a negative one into a valid distance.
+		if (range <= 0f) return;
+		int remaining = battleActive ? int.MaxValue : clearLimit;
+
+		for (int i = 0; i < Effect.list.size && remaining > 0; )
 		{
 			Effect ie = Effect.list[i];
 			AreaEffect e = ie as AreaEffect;
 
-			if (e && e.tno.isMine)
-			{
-				if (ie is InfernoEffect || ie is PoisonEffect || ie is FogEffect)
-				{
-					bool battleActive = source != null && source.player != null && source.player.talentPoints > 25 && source.player.specialization == 2;
-
-					// The squared limits are 4 or 5 units. With battleActive, every matching
-					// effect in range is removed, and the continue skips ++i because RemoveAt
-					// shifted the list; otherwise only the first one is removed.
-					if (GameTools.GetFlatSqrDistance(e.position, pos) < (battleActive ? 25f : 16f))
-					{
-						Effect.list.RemoveAt(i);
-						e.DestroySelf();
-						if (battleActive) continue;
-						break;
-					}
-				}
-			}
-			++i;
-		}
-
-		// Prevent the projectile from executing Destroy() twice
-		damage = 0f;
-
-		if (detach == null || detach.Length == 0)
-		{
-			DynamicRoot.Destroy(gameObject);
-		}
-		else
-		{
-			Destroy(gameObject);
+			if (e && e.tno.isMine && CanClear(ie) && GameTools.GetFlatSqrDistance(e.position, pos) < range * range)
+			{
+				// RemoveAt shifts the list, so the index must stay where it is.
+				Effect.list.RemoveAt(i);
+				e.DestroySelf();
+				--remaining;
+			}
+			else ++i;
 		}
 	}
 
